Exceptions thrown by a method run through the synchronous `Invoke` and `InvokeIfRequired` calls are caught on the UI thread. If nobody subscribes to `InvokedMethodException`, they are silently lost and the blocked caller carries on as though the call succeeded.

This is awkward for code that needs to know whether its UI-thread work actually happened. It also means the same failing call behaves differently depending on which thread made it.

Please add an opt-in static setting, `RethrowUnhandledExceptions`. When it is on, such unhandled exceptions reach the waiting caller. Asynchronous calls and the current default behaviour must stay as they are.

Every marshalled call in this class goes through `SafeInvokedMethod`. It wraps the consumer's `MethodCallInvoker` in a try/catch and, on failure, raises the static `InvokedMethodException` event. When the event has no subscriber, the catch block does nothing. The comment inside the try already says so plainly: without a subscriber the exception is lost, and `Invoke` returns normally. That is the gap I want to close, but only as an option.

The swallowing is the right default for `BeginInvoke`. Nobody is waiting on that call. An exception that escaped there would unwind into the control's message loop on the UI thread, which is exactly what the class exists to protect.

`Invoke`, and `InvokeIfRequired` when it actually marshals, are different. The calling thread is blocked until the delegate finishes, so there is a natural place for the failure to surface.

There is also an inconsistency inside `InvokeIfRequired` itself. When `InvokeRequired` is false, it calls `methodCallInvoker(arguments)` directly, with no try/catch, so an exception from the UI thread propagates to the caller. When the same call comes from a worker thread, it goes through `SafeInvokedMethod` and disappears. A caller cannot tell from the method name which of the two it will get. The new setting lets the marshalled path match the direct one for callers that want that.

I want a single static switch, `RethrowUnhandledExceptions`, defaulting to false. It is static because the event it complements, `InvokedMethodException`, is static, and because the class is used through its `Instance` singleton anyway. The setting has to be public and named, since consumers set it themselves.

The rule I am settling on has three parts:
- If there is a subscriber to `InvokedMethodException`, the subscriber is notified and nothing is rethrown. This is unchanged, because the subscriber has handled it.
- If there is no subscriber, the switch is on, and the call is synchronous, the catch block rethrows with a bare `throw;`, so the original exception and its stack trace are preserved.
- In every other case the exception is swallowed as it is now.

`SafeInvokedMethod` cannot currently tell a synchronous call from an asynchronous one. All six marshalling sites build the same `SafeMethodCallInvoker` with the same two-element argument array. I considered reading `InvokeRequired` or some thread state inside the catch, but by then the code is already on the UI thread, so that tells nothing about who posted the call.

The honest way to carry that information is as a third parameter on the private `SafeMethodCallInvoker` delegate, a `bool synchronous`. The delegate is private, so widening it affects nothing outside the class. Both `Control.Invoke` and `Control.BeginInvoke` accept the boxed bool in the object array like any other argument.

Adding that third element at six separate sites would repeat the same three-line construction six times with a literal `true` or `false` tucked at the end. That is easy to get wrong, for example by copying a `BeginInvoke` block into an `Invoke` one. I would rather centralise it in two private helpers:
- `PostSynchronous` wraps `_mainThreadControl.Invoke` and always passes `true`.
- `PostAsynchronous` wraps `_mainThreadControl.BeginInvoke`, always passes `false`, and returns the `IAsyncResult`.

The two `Invoke` overloads and the marshalling branch of `InvokeIfRequired` then call `PostSynchronous`. The two `BeginInvoke` overloads and the marshalling branch of `BeginInvokeIfRequired` call `PostAsynchronous`. The direct-call `else` branches stay exactly as they are.

For the rethrow to reach the caller, `Control.Invoke` has to carry an exception raised by the marshalled delegate back to the thread that called it. On the desktop framework it does this. On the compact framework it is probably the same, but that still has to be checked on a device before anyone relies on it.

If it does not propagate, the worst outcome with the switch on is an exception on the UI thread during a synchronous call. The default of false means nobody gets that without asking for it.

I am leaving the existing null check on the event as it is, rather than copying the delegate to a local first. That race is not what this task is about.

Here is an example with no subscriber, where a worker thread calls `UISafeInvoker.Instance.Invoke(m)` and `m` throws `InvalidOperationException`:
- Today, `SafeInvokedMethod` catches it, finds `InvokedMethodException` null, does nothing, and `Invoke` returns normally.
- With `RethrowUnhandledExceptions` left false, the same thing happens.
- With it set to true, the catch reaches the `else if`, `synchronous` is true, and the bare `throw;` sends the `InvalidOperationException` back through `Control.Invoke` to the worker.
- If a handler is subscribed, it receives `realArgs` (an empty object array here) and `ex`, and `Invoke` returns normally whatever the switch says.

Now the same `m` posted with `BeginInvoke(m, 1, 2)`, the way the packet handlers post their `Safe...` callbacks:
- The call returns an `IAsyncResult` at once.
- On the UI thread, `SafeInvokedMethod` runs with `synchronous` false.
- With no subscriber, the exception is swallowed whether or not the switch is on.

Those packet handlers use `Instance.BeginInvoke` with an object array throughout. Their behaviour is therefore identical before and after, and their calls still bind to the `params object[]` overload.

I also have to keep the comments honest:
- The comment in the try block of `SafeInvokedMethod` gets the new exception spelled out, and its doc comment gets the new parameter.
- The comment above the parameterless `BeginInvoke`, saying exceptions go only to `InvokedMethodException`, remains true, since asynchronous calls never rethrow.
- The property's own doc comment states the default, that only `Invoke` and `InvokeIfRequired` are affected, and why the `BeginInvoke` family is excluded.

A test should pin down several things:
- With no subscriber and the switch off, `Invoke` with a throwing delegate from a worker thread returns without an exception.
- With the switch on, the same call raises the original exception type on the worker.
- With the switch on and a subscriber attached, the subscriber sees the exception and `Invoke` does not throw.
- With the switch on, `BeginInvoke` of a throwing delegate neither throws to the poster nor takes down the form's message loop.
- `InvokeIfRequired` called from the UI thread keeps throwing directly, as it does today.

The switch is static, so the test should reset it to false afterwards. Otherwise it will leak into other tests.

@@ -12,7 +12,7 @@
     /// </summary>
     public class UISafeInvoker
     {
-        private delegate void SafeMethodCallInvoker(MethodCallInvoker call, object[] realArgs);
+        private delegate void SafeMethodCallInvoker(MethodCallInvoker call, object[] realArgs, bool synchronous);
 
         /// <summary>
         /// uses a singleton pattern
@@ -37,6 +37,24 @@
         /// debugging is not possible or extremely difficult.
         /// </summary>
         public static event MethodCallException InvokedMethodException;
+
+        /// <summary>
+        /// Backing field for RethrowUnhandledExceptions
+        /// </summary>
+        private static bool _rethrowUnhandledExceptions;
+
+        /// <summary>
+        /// When true, an exception thrown by a method run through Invoke or InvokeIfRequired
+        /// is passed back to the blocked caller if nobody subscribes to InvokedMethodException.
+        /// Calls made through BeginInvoke or BeginInvokeIfRequired never rethrow, since there
+        /// is no caller waiting and the exception would escape into the message loop.
+        /// Defaults to false, in which case such exceptions are swallowed.
+        /// </summary>
+        public static bool RethrowUnhandledExceptions
+        {
+            get { return _rethrowUnhandledExceptions; }
+            set { _rethrowUnhandledExceptions = value; }
+        }
         
 
         /// <summary>
@@ -83,9 +101,7 @@
         public void Invoke(MethodCallInvoker eventHandler)
         {
             // Blocks the caller until the call has run on the control's thread.
-            this._mainThreadControl.Invoke(
-                    new SafeMethodCallInvoker(this.SafeInvokedMethod),
-                    new object[] { eventHandler, new object[] { } });
+            this.PostSynchronous(eventHandler, new object[] { });
         }
 
         /// <summary>
@@ -97,19 +113,24 @@
         /// NOTE: We cannot address exceptions in here since we need to pass this real invocation 
         /// as an argument in an invocation. We need to address our exceptions separately</param>
         /// <param name="realArgs">Varties based on the invoker that the user passes in</param>
-        private void SafeInvokedMethod(MethodCallInvoker call, object[] realArgs)
+        /// <param name="synchronous">True when the caller is blocked in Invoke waiting for this
+        /// call; only then may an unhandled exception be passed back to it</param>
+        private void SafeInvokedMethod(MethodCallInvoker call, object[] realArgs, bool synchronous)
         {
             try
             {
                 // Exceptions thrown here are caught. Without a subscriber to
-                // InvokedMethodException they are lost, and Invoke returns normally.
+                // InvokedMethodException they are lost and Invoke returns normally,
+                // unless RethrowUnhandledExceptions is set and the call is synchronous.
                 call(realArgs);
             }
             catch (Exception ex)
             {
                 // If the event is not null...
                 if (InvokedMethodException != null)
-                    InvokedMethodException(realArgs, ex);                    
+                    InvokedMethodException(realArgs, ex);
+                else if (synchronous && _rethrowUnhandledExceptions)
+                    throw;
             }
         }
 
@@ -132,9 +153,7 @@
         public void Invoke(MethodCallInvoker methodCallInvoker, params object[] arguments)
         {
             
-            this._mainThreadControl.Invoke(
-                    new SafeMethodCallInvoker(this.SafeInvokedMethod),
-                    new object[] { methodCallInvoker, arguments });
+            this.PostSynchronous(methodCallInvoker, arguments);
         }
 
         /// <summary>
@@ -154,9 +173,7 @@
         public void BeginInvokeIfRequired(MethodCallInvoker methodCallInvoker, params object[] arguments)
         {
             if (this.InvokeRequired)
-                this._mainThreadControl.BeginInvoke(
-                        new SafeMethodCallInvoker(this.SafeInvokedMethod),
-                        new object[] { methodCallInvoker, arguments });
+                this.PostAsynchronous(methodCallInvoker, arguments);
             else
                 methodCallInvoker(arguments);
         }
@@ -178,9 +195,7 @@
         public void InvokeIfRequired(MethodCallInvoker methodCallInvoker, params object[] arguments)
         {
             if (this.InvokeRequired)
-                this._mainThreadControl.Invoke(
-                        new SafeMethodCallInvoker(this.SafeInvokedMethod),
-                        new object[] { methodCallInvoker, arguments });
+                this.PostSynchronous(methodCallInvoker, arguments);
             else
                 methodCallInvoker(arguments);
         }
@@ -193,9 +208,7 @@
         {
             // Returns at once. The call runs later on the control's thread, and any exception goes
             // only to InvokedMethodException.
-            return this._mainThreadControl.BeginInvoke(
-                        new SafeMethodCallInvoker(this.SafeInvokedMethod),
-                        new object[] { methodCallInvoker, new object[] { } });
+            return this.PostAsynchronous(methodCallInvoker, new object[] { });
         }
 
         /// <summary>
@@ -206,9 +219,35 @@
         /// <returns></returns>
         public IAsyncResult BeginInvoke(MethodCallInvoker methodCallInvoker, params object[] arguments)
         {
+            return this.PostAsynchronous(methodCallInvoker, arguments);
+        }
+
+        /// <summary>
+        /// Runs the call on the control's thread and blocks until it has finished.
+        /// An unhandled exception may be passed back to the caller when
+        /// RethrowUnhandledExceptions is set.
+        /// </summary>
+        /// <param name="methodCallInvoker"></param>
+        /// <param name="arguments"></param>
+        private void PostSynchronous(MethodCallInvoker methodCallInvoker, object[] arguments)
+        {
+            this._mainThreadControl.Invoke(
+                    new SafeMethodCallInvoker(this.SafeInvokedMethod),
+                    new object[] { methodCallInvoker, arguments, true });
+        }
+
+        /// <summary>
+        /// Queues the call on the control's thread and returns at once.
+        /// Exceptions are never rethrown for these calls.
+        /// </summary>
+        /// <param name="methodCallInvoker"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private IAsyncResult PostAsynchronous(MethodCallInvoker methodCallInvoker, object[] arguments)
+        {
             return this._mainThreadControl.BeginInvoke(
                         new SafeMethodCallInvoker(this.SafeInvokedMethod),
-                        new object[] { methodCallInvoker, arguments });
+                        new object[] { methodCallInvoker, arguments, false });
         }
     }
 }
